The recent matings list always shows every batch it was given. Someone checking what has not reached the server yet has to scroll through everything and judge each row on its own. The screen should be able to ask the list for only the batches that are waiting for upload or uploading, switch back to all of them, and find out how many such batches there are. Each date that still has rows must keep its date header in the shorter list, and row positions must keep matching the exposed events. Unless asked, the list behaves as it does today.

The adapter flattens the date groups into one list in its constructor, stores that list in Events, and Count returns Events.Count. GetView reads Events at the requested position. So there is one list, it serves both as the data the adapter holds and as the rows it shows, and there is no way to show a part of it. A screen that wants only unsent batches would have to build a second adapter from trimmed groups.

The need comes from the job of the list itself. Its rows depend on the event status, as the summary at the top of the file says, so the adapter already knows which batches are still on their way. I want a switch on the adapter that narrows the rows to those batches, off by default, and a count so the screen can label the choice or leave it out when nothing is waiting.

The obvious shortcut is for the screen to assign a filtered list to Events. That goes wrong in two ways. The full list is lost, so switching back means rebuilding it, and the date headers break. GetView shows the date header only when the batch's own ShowHeader flag is true, and that flag was decided for the full list. If the flagged batch is filtered out, the remaining batches of that date appear under the previous date's header, or under none.

A concrete case: four batches in order. A has ShowHeader true and a status that is neither ReadyForUpload nor Uploading. B is from the same date, with ShowHeader false and status ReadyForUpload. C starts the next date, with ShowHeader true and status Uploading. D is from C's date, with ShowHeader false and a status outside the two. Today Count is 4 and the headers sit on positions 0 and 2. Assigning a list of just B and C to Events gives a Count of 2, but B at position 0 has no header and only C shows its date.

With the switch on, the new code also gives B and C, but it walks the full list and remembers that a header is due. A sets that state and is skipped, B takes the header at position 0, C sets it again and takes the header at position 1. D is skipped. The count of pending batches is 2 whether the switch is on or off, because it is taken from the full list. With the switch off, Count is 4 and the headers are at 0 and 2, exactly as before.

I considered deciding headers by comparing EventDateDisplay with the previous row. That is shorter, but it rests on the display text being different for different dates, which I would have to check. Carrying the existing flag forward uses only the grouping the batches already express. It does depend on the flattened list keeping group order and then batch order, which SelectMany provides, so the constructor comment should say that this order now matters for more than display.

Writing the corrected flag back into the view models is another possibility, but then the adapter would be altering data it was handed, and would need to restore it when the switch goes off. A set of row positions held by the adapter is simpler. GetView consults that set only while the list is narrowed and reads item.ShowHeader directly otherwise, so a flag changed later on a batch still has the effect it has today.

Events has to remain the list behind the rows. The mating fragment looks up a view model in Events, takes its IndexOf and passes that index to GetView, so an Events that held everything while the rows held a subset would redraw the wrong row. I therefore keep the full list privately and let Events return what is shown. With the switch off the two are the same List object, so a caller that changes Events in place reaches the same data as before. Assigning Events replaces the full list and selects again, and it does not notify, just as the plain property does not today.

There is a consequence for that lookup. With the list narrowed, a batch that has no row is not found in Events, and IndexOf then gives -1. It cannot arise while the switch is off, but whoever turns it on should check that the fragment handles a missing row before it calls GetView.

Both ReadyForUpload and Uploading count as pending. If only ReadyForUpload counted, a row would leave the list at the moment its upload begins, which is when the user is most likely to be watching it. Other statuses are left out; if one of them stands for a failed upload it probably deserves a place here too, and the single predicate is where that would go.

Status changes over time, so I have to decide when the selection is made again. Doing it on every read of Events or Count would let the number of rows change without the ListView being told, and Android treats that as an error. The selection is instead redone in NotifyDataSetChanged, just before the base call, and turning the switch goes through that same method. Continuing the example, when B finishes uploading its row stays at position 0 and can be redrawn there; after the next notification the rows are just C, with the header at position 0.

In the narrowed state Events is a separate list, so adding to it or removing from it does not touch the full one, and the next notification discards such a change. I accept that, and the property comment says so. Assigning the switch the value it already has does nothing, which avoids a needless redraw. A list with no pending batches gives a Count of 0, which is an ordinary empty list to the ListView.

A test should pin the four-batch example: the contents of Events, the Count and the header visibility from GetView with the switch off, on, and off again. It should also cover a date whose batches are all dropped, so that its pending header does not produce a second one on the next date, and a status change that leaves Count alone until NotifyDataSetChanged is called. Checking that Events is the same List object that was assigned while the switch is off guards what existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Turns date-grouped recent mating batches into one flat list and fills a recycled row view for
- * each batch. The constructor flattens the groups once into Events, which Count, the indexer and
- * GetView all read. GetView sets the date header, the upload spinner, the multi-cow marker and
+ * each batch. The constructor flattens the groups once. Events holds the batches that have rows,
+ * either all of them or only those pending upload, and Count, the indexer and GetView all read
+ * it. GetView sets the date header, the upload spinner, the multi-cow marker and
  * border, the optional bull and detail section, the text colour and the cyclical icon from the
  * batch and its event status.
  */
@@ -20,13 +21,43 @@
     public class RecentMatingsListAdapter : BaseAdapter<RecentMatingEventBatchViewModel>
     {
         Activity _context;
-
-        public List<RecentMatingEventBatchViewModel> Events { get; set; }
+        // Every batch the adapter was given, in display order.
+        List<RecentMatingEventBatchViewModel> _allEvents;
+        // The batches that have rows: _allEvents itself, or the pending ones picked from it.
+        List<RecentMatingEventBatchViewModel> _shownEvents;
+        // Rows that carry a date header while only pending batches are shown.
+        readonly HashSet<int> _pendingHeaderPositions = new HashSet<int>();
+        bool _showPendingOnly;
+
+        // The batches behind the rows, so an index in this list is a row position. While
+        // ShowPendingOnly is on this is a separate list, and changes made inside it are not kept.
+        public List<RecentMatingEventBatchViewModel> Events
+        {
+            get { return _shownEvents; }
+            set
+            {
+                _allEvents = value;
+                SelectShownEvents();
+            }
+        }
+
+        // When true, only batches waiting for upload or uploading get a row. Off by default.
+        public bool ShowPendingOnly
+        {
+            get { return _showPendingOnly; }
+            set
+            {
+                if (_showPendingOnly == value)
+                    return;
+                _showPendingOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public RecentMatingsListAdapter(Activity context, List<RecentMatingEventDateGroupModel> items)
         {
             // SelectMany keeps group order and then batch order, so the date grouping shows only
-            // through each batch's ShowHeader flag.
+            // through each batch's ShowHeader flag. SelectShownEvents relies on this order too.
             Events = items.SelectMany(x => x.Batches).ToList();
             _context = context;
         }
@@ -41,10 +72,23 @@
             get { return Events.Count; }
         }
 
+        // Counts over every batch, whether or not ShowPendingOnly is on.
+        public int PendingUploadCount
+        {
+            get { return _allEvents.Count(IsPending); }
+        }
+
         public override long GetItemId(int position)
         {
             // Every row reports id 0, so ids cannot tell rows apart.
             return 0;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Statuses may have changed, and the row count may only change together with this call.
+            SelectShownEvents();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -57,7 +101,8 @@
 
 
             view.FindViewById<TextView>(Resource.Id.EventDateTextView).Text = item.EventDateDisplay;
-            if (item.ShowHeader)
+            var showHeader = _showPendingOnly ? _pendingHeaderPositions.Contains(position) : item.ShowHeader;
+            if (showHeader)
                 view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = ViewStates.Visible;
             else
                 view.FindViewById<LinearLayout>(Resource.Id.llDate).Visibility = ViewStates.Gone;
@@ -124,5 +169,36 @@
                 view.FindViewById<ImageView>(Resource.Id.CyclicalImageView).Visibility = ViewStates.Gone;
             return view;
         }
+
+        void SelectShownEvents()
+        {
+            _pendingHeaderPositions.Clear();
+            if (!_showPendingOnly)
+            {
+                _shownEvents = _allEvents;
+                return;
+            }
+
+            _shownEvents = new List<RecentMatingEventBatchViewModel>();
+            // The batch flagged with a date's header may be left out, so the header moves on to
+            // the first batch of that date that is kept.
+            var headerDue = false;
+            foreach (var batch in _allEvents)
+            {
+                if (batch.ShowHeader)
+                    headerDue = true;
+                if (!IsPending(batch))
+                    continue;
+                if (headerDue)
+                    _pendingHeaderPositions.Add(_shownEvents.Count);
+                headerDue = false;
+                _shownEvents.Add(batch);
+            }
+        }
+
+        static bool IsPending(RecentMatingEventBatchViewModel batch)
+        {
+            return batch.Event.Status == EventStatus.ReadyForUpload || batch.Event.Status == EventStatus.Uploading;
+        }
     }
 }
